When panels are added to the 3D model, those too short to be copied still count towards the range of the subdivision. A flat plane far from the real panels stretches it over empty space, and a selection of only flat planes at different positions still gets one. Only panels that are actually copied should decide the range. If none can be copied, the model should stay untouched, with just the existing general "Panels not added" message.

AddPart takes the smallest ExtentFrom and the largest ExtentTo over every entry in panels, and only later, inside the loop, skips a panel whose own extent is below Tolerance.Snap1D. So the skip comes too late: a plane that never reaches CreateExtrudedCopy has already had its say in from and to. The early return has the same weakness, because it compares the ends of the combined range and not the individual panels. It catches planes lying at one position, but not planes lying apart.

Take a panel from 10 to 20 together with a plane at 50. Today from is 10 and to is 50, so the subdivision is looked up, or created and named, for 10 to 50 although the only copy ends at 20. With the range taken from copied panels it is 10 to 20, and the plane is still named in the console. Now take two planes, at 10 and at 20. Today the difference is 10, the early return does not fire, the undo transaction begins and a subdivision is obtained, yet the loop skips both. With the new check nothing is left to copy, so the method prints the general message and returns before it touches the undo service.

I want to select the copyable panels first and derive both the early return and the range from that selection. Cleaning up an empty subdivision afterwards would be worse: it could be a reused one, and the range would still be wrong for mixed selections. The loop can go on walking the full panels list, so the skip messages and the copies keep their present order. Since the same length test is now needed in two places, I put it in one small private method, IsExtentTooShort; if the two ever disagreed, a panel could be copied outside the range computed for it.

The empty list needs a little care. Its guard exists today because Min and Max would throw, but once the filtered count is checked that reason is gone. The guard still matters, because without it an empty selection would start printing a message, so it stays and its comment changes. The old comparison of from and to can go: when each start lies at or before its end, the range is at least as long as any copied panel. I am assuming extents are ordered that way, which is probably so but should be checked where SelectedElement is filled. The one console difference is that planes lying apart, with nothing else selected, now give the general message instead of one line per panel.

Tests should pin down the mixed case, with a plane outside the real panel on either side, and check the bounds of the resulting subdivision. Another should pass only planes at different positions and expect no subdivision, no undo transaction and the general message. AddPart keeps its signature, so the existing tests that pass it a list of SelectedElement still compile.

@@ -1,9 +1,10 @@
 /*
  * Copies the selected panels into the 3D model as extruded copies within one subdivision, all
  * inside a single undo transaction. The subdivision spans the smallest start to the largest end of
- * the panels' extents. It reuses the subdivision the helper finds closest to that range, or
+ * the copied panels' extents. It reuses the subdivision the helper finds closest to that range, or
  * creates one named after the range. Panels whose own extent is shorter than the snap tolerance
- * are skipped with a console message.
+ * are skipped with a console message and do not widen the range. If only such panels are selected,
+ * the model is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,22 @@
     {
         public static void AddPart(List<SelectedElement> panels)
         {
-            // An empty list would make Min and Max throw, so the method returns before reaching
-            // them.
+            // An empty selection has nothing to add and nothing to report.
             if (panels.Count == 0) return;
-            
-            // For panel extents 10–20 and 15–30, from becomes 10 and to becomes 30, the range the
-            // subdivision must cover.
-            double from = panels.Select(p => p.ExtentFrom.ValueInMeter).Min();
-            double to = panels.Select(p => p.ExtentTo.ValueInMeter).Max();
-        
-            if (Math.Abs(from - to) < Tolerance.Snap1D) // 2D planes for example. 
+
+            // Panels that are too short are never copied, so they must not influence the range of
+            // the subdivision either.
+            List<SelectedElement> panelsToCopy = panels.Where(p => !IsExtentTooShort(p)).ToList();
+            if (panelsToCopy.Count == 0)
             {
                 Console.WriteLine("Panels not added. Extent too short.");
                 return;
             }
+
+            // For copied extents 10–20 and 15–30, from becomes 10 and to becomes 30, the range the
+            // subdivision must cover. A 2D plane at 50 in the same selection does not change that.
+            double from = panelsToCopy.Select(p => p.ExtentFrom.ValueInMeter).Min();
+            double to = panelsToCopy.Select(p => p.ExtentTo.ValueInMeter).Max();
             
             IUndoRedoService undoRedoService = ServiceContainer.Current.Resolve<IUndoRedoService>();
             undoRedoService.BeginUndoTransaction();
@@ -52,7 +55,7 @@
 
             foreach (var p in panels)
             {
-                if (Math.Abs(p.ExtentFrom.ValueInMeter - p.ExtentTo.ValueInMeter) < Tolerance.Snap1D) // 2D planes for example. 
+                if (IsExtentTooShort(p))
                 {
                     Console.WriteLine(p.GeneralPanel3DBase.ScriptableName + " not added. Extent too short.");
                     continue;
@@ -61,5 +64,11 @@
             }
             undoRedoService.EndUndoTransaction();
         }
+
+        // True for 2D planes for example, which have no length to extrude.
+        private static bool IsExtentTooShort(SelectedElement panel)
+        {
+            return Math.Abs(panel.ExtentFrom.ValueInMeter - panel.ExtentTo.ValueInMeter) < Tolerance.Snap1D;
+        }
     }
 }
